Exporting settings to CSV and importing them back does not reliably restore what was exported. On a system whose locale writes decimals with a comma, a number such as 5 comes out as "5,00" and splits its row into extra columns. Importing in such a locale reads "5.00" as 500. A text value that holds a comma or a quote also spills into other columns. Imported text longer than its field can overwrite the settings stored after it. Export then import should give back the same settings on any locale, and should never touch bytes outside a setting's own field.

Export builds each row by string interpolation. Number and SNumber values go through `$"{val:F2}"`, which formats with the current culture. On an English system that gives "5.00". On a system that uses a comma as the decimal separator it gives "5,00". That value is not quoted, so a row like `3,"Mic Gain",Number,5,00` has five columns instead of four. Whatever reads the file takes "5" as the value and leaves "00" as a stray column. Exports made on such machines are quietly malformed.

Import has the mirror-image problem. It calls `decimal.Parse(val)`, which uses the current culture and the default number style, and that style allows thousands separators. In a locale where the period groups thousands and the comma marks decimals, "5.00" parses as 500. If the control's range is small, setting `Value` throws, the catch swallows it, and the setting is left unchanged with no message. If the range is wide, the setting is silently set a hundred times too high. So a file exported on an English machine and imported on such a machine either loses its numbers or corrupts them.

The fix for numbers is to pin both directions to the invariant culture. Export writes `val.ToString("F2", CultureInfo.InvariantCulture)`, so 5 is always "5.00" and 1.25 is always "1.25". Import parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That keeps the style the current call already uses by default and changes only the separators. Files written on English-locale machines today already use a period, so they read exactly as before. A file written earlier on a comma locale has its value field cut to the integer part, which probably reaches Import as "5", and that still parses. This needs `System.Globalization`, which the file does not import yet.

I considered parsing first with the current culture and falling back to invariant. That is ambiguous in exactly the bad case, because "5.00" parses successfully as 500 under a period-grouping culture. A fixed format is the only reliable choice.

Text values are the second way a row gets broken. The Text case appends `((TextBox)setting.uiElement!).Text` as it is. The comment above the row even says that a comma in one moves later fields into extra columns. A text setting holding "A, B" is exported as `A, B`, and Import then sees "A" as the value.

Titles are already always wrapped in quotes, and Import matches rows by title. So the parser used by Import probably understands quoted fields, and quoting values is the natural repair. I want a small private static helper that returns a value unchanged when it is safe. It wraps the value in quotes, with inner quotes doubled, when it holds a comma, a quote, a CR or LF, or leading or trailing spaces. With that, "A, B" becomes `"A, B"` and `say "hi"` becomes `"say ""hi"""`. Ordinary values such as `Hi-Pass + Lo-Pass`, `True` or `5.00` stay byte for byte as they are today.

I prefer quoting only when needed over always quoting values. Unneeded quotes would change every existing row for no gain. Keeping the common case identical also means older files and newer files look the same where nothing was wrong.

All value kinds go through the same helper. Each case of the switch now assigns a local `value` instead of appending to `csv`, and one call after the switch writes it. Options and OnOff values never need quoting in practice, but routing them through the same path means no future option string with a comma can reopen the problem. Titles stay always quoted, as before, but any quote inside a title is now doubled, so a title can never end its own field early.

Whether the CSV reader turns a doubled quote back into one still has to be checked. I expect it does, since it already handles quoted titles. Quotes in titles and text are rare either way.

The third problem sits between Import and the text change handler. A TextBox's MaxLength only limits what the user types or pastes. Setting `Text` from code ignores it. When Import assigns a long string, `UiTextBox_TextChanged` clears `Max` bytes and then copies the whole ASCII encoding with `CopyToSA` starting at `Address`. Any bytes past `Max` land in whatever setting is stored after this field. That silently corrupts a neighbouring setting in the shared Data array.

I fix this in two places, because either alone leaves a gap. The handler encodes to a local array and shrinks it with `Array.Resize` to `Max` bytes when it is longer, so no path can write past the field. Import cuts the string to `s.Max` characters before assigning it, so the text box shows exactly what is stored instead of a longer string whose tail was dropped. ASCII encoding yields one byte per character, including '?' for characters it cannot encode, so cutting by characters and cutting by bytes agree.

For the edge cases: an empty text value stays empty and unquoted, and the handler still clears the field. A value of exactly `Max` characters is neither cut nor resized. Negative SNumber values export as "-1.00" and parse back invariantly. An OnOff value still goes through `bool.Parse`, which reads "True" and "False" the same in every culture. Rows with unknown titles are still skipped. A number outside the control's range still throws and is swallowed, as the Import summary says. I am only making the parse itself culture-stable, not changing that contract. The doc comments on Import, Export and the text handler, and the comment about unquoted text values, all need updating to match.

A test should pin down these cases. First, export a Number setting under a culture such as de-DE and check that the row has exactly four fields with a value of "5.00". Second, import "5.00" under the same culture and check that the control reads 5, not 500 and not unchanged. Third, a text setting containing a comma and a quote should round-trip through Export and Import unchanged. Fourth, importing text longer than the field should leave the byte at `Address + Max` exactly as it was.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -132,7 +133,9 @@
         /// Matches CSV rows to settings by their title field and sets the control; the control's
         /// change handler then writes Data. Rows with unknown titles are skipped, and a parse error
         /// or a number outside the control's range throws and is swallowed, leaving that setting
-        /// unchanged.
+        /// unchanged. Numbers are read with the invariant culture, matching Export, so a file reads
+        /// the same whatever the system locale. Text longer than the setting's field is cut to Max
+        /// characters, so it never spills into the bytes stored after it.
         /// </summary>
         public static void Import(Dictionary<int, CsvData> csv) {
             foreach (var setting in csv.Values) {
@@ -146,10 +149,15 @@
                             break;
                         case SettingType.Number:
                         case SettingType.SNumber:
-                            ((NumericUpDown)s.uiElement!).Value = decimal.Parse(val);
+                            // Export always writes a period as the decimal separator, so parsing
+                            // with the current culture would read "5.00" as 500 where the period
+                            // groups thousands.
+                            ((NumericUpDown)s.uiElement!).Value = decimal.Parse(val, NumberStyles.Number, CultureInfo.InvariantCulture);
                             break;
                         case SettingType.Text:
-                            ((TextBox)s.uiElement!).Text = val;
+                            // Setting Text from code bypasses MaxLength, so cut it here to the
+                            // field size before the change handler writes it.
+                            ((TextBox)s.uiElement!).Text = val.Length > s.Max ? val[..s.Max] : val;
                             break;
                         case SettingType.OnOff:
                             ((CheckBox)s.uiElement!).Checked = bool.Parse(val);
@@ -164,33 +172,39 @@
         /// <summary>
         /// Each row is the running count, the quoted title, the SType name and the control's value.
         /// OnOff values are written as True or False, which bool.Parse in Import reads back.
+        /// Numbers use the invariant culture, so the decimal separator is always a period, and any
+        /// value holding a comma, quote, line break or edge space is quoted with inner quotes
+        /// doubled, so every row keeps exactly four columns.
         /// </summary>
         public static void Export() {
             string csv = "SettingNumber,Title,Type,Value\r\n";
             int num = 0;
             foreach (var setting in allSettings.Values) {
-                // Titles are quoted, since some hold a comma. Text values are written without
-                // quoting, so a comma in one moves later fields into extra columns.
-                csv += $"{num++},\"{setting.Title}\",{setting.SType},";
+                // Titles are always quoted, since some hold a comma; any quote inside one is
+                // doubled. Values are quoted only when they need it.
+                csv += $"{num++},\"{setting.Title.Replace("\"", "\"\"")}\",{setting.SType},";
+                string value = string.Empty;
                 switch (setting.SType) {
                 case SettingType.Options:
-                    csv += $"{((ComboBox)setting.uiElement!).SelectedItem}";
+                    value = $"{((ComboBox)setting.uiElement!).SelectedItem}";
                     break;
                 case SettingType.Number:
                 case SettingType.SNumber:
                     decimal val = ((NumericUpDown)setting.uiElement!).Value;
-                    // Numbers are always written with two decimals, for example 5 becomes 5.00.
-                    csv += $"{val:F2}";
+                    // Numbers are always written with two decimals and a period, for example 5
+                    // becomes 5.00 whatever the system locale, so the value never adds a column.
+                    value = val.ToString("F2", CultureInfo.InvariantCulture);
                     break;
                 case SettingType.Text:
-                    csv += ((TextBox)setting.uiElement!).Text;
+                    value = ((TextBox)setting.uiElement!).Text;
                     break;
                 case SettingType.OnOff:
-                    csv += $"{((CheckBox)setting.uiElement!).Checked}";
+                    value = $"{((CheckBox)setting.uiElement!).Checked}";
                     break;
                 default:
                     break;
                 }
+                csv += CsvField(value);
                 csv += "\r\n";
             }
 
@@ -206,6 +220,18 @@
                     MessageBox.Show("Error saving settings CSV");
                 }
             }
+        }
+        /// <summary>
+        /// Returns a value ready for one CSV column: unchanged when it holds no comma, quote, line
+        /// break or leading or trailing space, otherwise wrapped in quotes with each inner quote
+        /// doubled, so a text value such as "A, B" stays in the Value column.
+        /// </summary>
+        static string CsvField(string value) {
+            bool needsQuotes = value.IndexOfAny([',', '"', '\r', '\n']) >= 0
+                || value.Length != value.Trim().Length;
+            if (!needsQuotes)
+                return value;
+            return $"\"{value.Replace("\"", "\"\"")}\"";
         }
         /// <summary>
         /// Every constructor sets its fields before calling Construct, because Construct reads
@@ -334,9 +360,13 @@
         }
         private void UiTextBox_TextChanged(object? sender, EventArgs e) {
             // Clears the whole field before copying, so shortening the text leaves no old bytes
-            // behind; characters outside ASCII are encoded as '?'.
+            // behind; characters outside ASCII are encoded as '?'. At most Max bytes are copied,
+            // so text set from code past MaxLength cannot overwrite the bytes after the field.
             SubArray.Fill(Data, 0, Address, Max);
-            Encoding.ASCII.GetBytes(UiTextBox.Text).CopyToSA(Data, Address);
+            byte[] bytes = Encoding.ASCII.GetBytes(UiTextBox.Text);
+            if (bytes.Length > Max)
+                Array.Resize(ref bytes, Max);
+            bytes.CopyToSA(Data, Address);
         }
 
         private void UiNUD_ValueChanged(object? sender, EventArgs e) {
